GiveLike writes out the like toggle twice: the like and unlike branches repeat the same field update and upload and differ only in the direction of the count. Any fix to the upload step has to be made twice. It should be written once, and behave exactly as it does today.

GiveLike turns the button off. Then, if the target has been downloaded, it branches on like. Each branch changes likes by one, sets like to the opposite value, writes likes into the "likes" field of accountInfo and calls TryToUpload for searchID with UpdateSearchLikes. Only two things differ between the branches: the sign of the step and the new value of like, which is always the negation of the old one. Everything else is copied. If someone later changes the field name, the ID or the callback in one branch only, liking and unliking quietly stop matching.

The simplest form follows from how the branches relate. First flip like. Then step the count up when like is now true and down when it is now false. After that, one SetFieldValue and one TryToUpload do the rest. I keep like as the driver rather than passing a direction into a helper method, because UpdateSearchLikes reads like later to choose between RefreshLikeYes and RefreshLikeNo. Flipping it before the upload is started keeps that callback seeing the same value it sees today. Setting likes after like matters, since the step reads the flipped value of like to choose its direction. The explanatory comment about the count coming from the value downloaded earlier stays, placed above the merged lines.

The downloaded guard and the button handling are untouched. The upload still sends the whole target row held in accountInfo, as the class comment describes. No name visible to other code changes: the test fixture and StarsDB only use the public fields, GetInfoOwn and GiveLike.

Two examples. With likes at 4 and like false, the current code takes the first branch and uploads "5" with like now true. The merged lines flip like to true, compute 4 + 1 and upload "5", which matches what the profile test expects to see after the reload. With likes at 8 and like true, both versions upload "7" and leave like false, so UpdateSearchLikes goes on to RefreshLikeNo. A test should cover both directions, including a second GiveLike after the reload that brings the count back down.

@@ -127,22 +127,13 @@
 		likeButton.interactable = false;
 		if(downloaded)
 		{
-			if(!like)
-			{
-				// The new count comes from the value downloaded earlier, e.g. 7 becomes 8, and the
-				// whole target row is uploaded with it.
-				likes = likes + 1;
-				like = true;
-				AS_MySQLFieldMethods.SetFieldValue(accountInfo, "likes", likes.ToString());
-				AS_MySQLFieldMethods.TryToUpload(accountInfo, searchID, UpdateSearchLikes);
-			}
-			else	
-			{
-				likes = likes - 1;
-				like = false;
-				AS_MySQLFieldMethods.SetFieldValue(accountInfo, "likes", likes.ToString());
-				AS_MySQLFieldMethods.TryToUpload(accountInfo, searchID, UpdateSearchLikes);
-			}
+			// Liking and unliking differ only in direction: like flips, and the count moves with it.
+			// The new count comes from the value downloaded earlier, e.g. 7 becomes 8, and the
+			// whole target row is uploaded with it.
+			like = !like;
+			likes = like ? likes + 1 : likes - 1;
+			AS_MySQLFieldMethods.SetFieldValue(accountInfo, "likes", likes.ToString());
+			AS_MySQLFieldMethods.TryToUpload(accountInfo, searchID, UpdateSearchLikes);
 		}
 	}
 
